RasterLayerWrapper keeps the size of its raster as two separate integers, each with its own private setter, although the size is always measured and replaced as a pair. Rescale mixes choosing that size with rebuilding the raster, and CreateView casts the appearance options again on every call just to read the page size. Please simplify how the layer holds and works out its size, so that width and height cannot drift apart and the fallback for an empty canvas is easy to follow. Callers must get the same sizes, views and blank raster as today.

The layer has one concept, its size in pixels, but stores it as two unrelated fields, width and height. Each field has a getter and a private setter that does nothing beyond a plain assignment. Rescale already holds the pair as a single Size value, takes it apart to feed SetWidth and SetHeight, and then uses the same local Size again to construct the PngImage. The splitting adds code and gives nothing in return.

The cost is small but real. Nothing in the two int fields says that they belong together, so a later change could assign one and forget the other. The layer would then report a width from one measurement and a height from another. Rescale gets this right today by calling both setters in a row, but the structure does not enforce it. A single Size field does, because one assignment replaces both values.

Rescale itself does two jobs. It decides which size applies, and it then rebuilds the raster in that size. The decision is the harder part: it asks DrawingHelper.GetCanvasSize first, and when either side is 0 it exports a view and reassigns the local variable from the view's rounded scale and rounded offset. Reassigning size halfway through means that a reader has to track which measurement the variable holds by the time the setters run.

I therefore move the decision into a private method, MeasureImage, which returns the Size to use. A usable canvas size returns early, and the exported view is what remains below it. Rescale then reads as two steps: store the measured size, then replace the raster. The existing comment about dropping earlier content stays beside the PngImage construction, because that is still where the content is lost.

Inverting the condition is the one place where a slip would change results. The present test is size.Width == 0 || size.Height == 0, which leads to the fallback. The early return needs the exact negation, so it tests that Width is not 0 and Height is not 0. I deliberately do not write it as greater than 0: a negative side passes the present test without triggering the fallback, and a refactor should not quietly alter that case.

CreateView has a related awkwardness. It declares imageOptions on one line, assigns it on the next with an as cast from appearance, and then reads the page width and height through null-conditional calls. The type of the options object cannot change after construction, so repeating the cast gives the same answer every time. I do the cast once in the constructor and keep the result in a field typed as SizedAppearance, named sizedAppearance.

That field is null in two situations: the caller passes null, or the caller passes options of another kind. Both already end up as 0 by 0 in CreateView, because the as cast yields null for either one, and the ?? 0 fallback on both reads stays as it is. I do not copy the page width and height into fields at construction. The options object might be modified later, and CreateView reads the current values on each call, so it has to keep doing so.

Take an image whose canvas size is 640 by 480. Under the present lines the condition is false, SetWidth stores 640, SetHeight stores 480 and the raster becomes a PngImage of 640 by 480. Under the new lines MeasureImage returns the canvas size directly, the size field holds 640 by 480, GetWidth returns 640, GetHeight returns 480, and the PngImage gets the same two arguments.

Now take a canvas of 0 by 480 with null options, where the exported view reports a rounded scale of 300 and a rounded offset of 200. Today Rescale enters the branch, CreateView passes 0 and 0 to ExportImage, and the layer ends up 300 by 200. With the new lines the width check fails, MeasureImage continues to CreateView, ExportImage receives the same two zeros, and the returned Size is again 300 by 200. The 480 from the canvas is discarded in both versions.

The order of effects matters if something throws. Today both dimensions are assigned before the PngImage is constructed, and any failure while measuring happens before either is assigned. Assigning this.size from MeasureImage before creating the raster keeps both properties. If constructing the image fails, the layer reports the new size with the old raster, exactly as it does now. I do not try to improve on that here, since it would be a change in behaviour rather than a simplification.

One assumption deserves a check. Keeping the Size returned by GetCanvasSize is equivalent to copying two integers only if Size is a value type or is never modified after it is returned. It is probably a plain value type, given how it is constructed and read here. If it turned out to be a shared mutable object, MeasureImage would have to return a fresh Size built from its Width and Height.

I also consider removing the stored size completely and asking the raster for its dimensions. That would leave even less state, but the field is typed as IBoundsHandler, and relying on it for pixel dimensions would tie the getters to whatever its region means. Measuring again inside GetWidth and GetHeight is worse, because the fallback clones and exports the image. One stored Size is the smaller and safer step.

The public surface stays as it is. Callers construct the layer with null or with an appearance, read GetWidth and GetHeight immediately to size what they build around it, and read both getters again after calling SetBounds. Another caller uses CreateView directly when an image has no raw data. All of these members keep their names, parameters and return types. Only private members disappear or change, so any reader of the old fields that I overlook shows up as a compile error.

A test should pin down the size after construction for a normal canvas, for a canvas with zero width only, and for one with zero height only, since the last two exercise each half of the inverted condition. It should also cover CreateView with null options, with options that are not a SizedAppearance, and with a SizedAppearance whose page size changes after the layer is built. Finally, it should check that both getters reflect the new measurement after SetBounds.

@@ -16,9 +16,9 @@
     private IBoundsHandler raster;
 
     /// <summary>
-    /// The raster object options
+    /// The raster object options, or null when they carry no page size
     /// </summary>
-    private EntityAppearance appearance;
+    private SizedAppearance sizedAppearance;
 
     /// <summary>
     /// The current image
@@ -26,14 +26,9 @@
     private DrawingState7 state;
 
     /// <summary>
-    /// The width of the raster image
+    /// The size of the raster image, in pixels. Width and height are always replaced together.
     /// </summary>
-    private int width;
-
-    /// <summary>
-    /// The height of the raster image
-    /// </summary>
-    private int height;
+    private Size size;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RasterLayerWrapper" /> class.
@@ -42,7 +37,7 @@
     /// <param name="rasterObjectOptions">The raster image options</param>
     public RasterLayerWrapper(DrawingState7 image, EntityAppearance rasterObjectOptions)
     {
-        this.appearance = rasterObjectOptions;
+        this.sizedAppearance = rasterObjectOptions as SizedAppearance;
         this.state = image;
         // Size and raster are derived from the image at once, so width and height are valid right
         // after construction.
@@ -54,12 +49,7 @@
     /// </summary>
     public int GetWidth()
     {
-        return this.width;
-    }
-
-    private void SetWidth(int value)
-    {
-        this.width = value;
+        return this.size.Width;
     }
 
     /// <summary>
@@ -67,12 +57,7 @@
     /// </summary>
     public int GetHeight()
     {
-        return this.height;
-    }
-
-    private void SetHeight(int value)
-    {
-        this.height = value;
+        return this.size.Height;
     }
 
     /// <summary>
@@ -127,34 +112,43 @@
     }
 
     /// <summary>
-    /// Recreates the raster image in the current size.
+    /// Measures the current image and recreates the raster image in that size.
     /// </summary>
     private void Rescale()
     {
-        Size size = DrawingHelper.GetCanvasSize(this.state);
-        // Falls back to the exported view when either canvas side is 0, taking its rounded scale
-        // and offset as width and height.
-        if (size.Width == 0 || size.Height == 0)
-        {
-            var view = CreateView();
-            size = new Size(view.GetRoundedScale(), view.GetRoundedOffset());
-        }
-
-        SetWidth(size.Width);
-        SetHeight(size.Height);
+        this.size = MeasureImage();
 
         // Every rescale replaces the raster with a new blank image, so content drawn earlier is
         // dropped.
-        this.raster = new PngImage(size.Width, size.Height);
+        this.raster = new PngImage(this.size.Width, this.size.Height);
     }
 
+    /// <summary>
+    /// Works out the size, in pixels, that the raster image needs for the current image.
+    /// </summary>
+    /// <returns>The canvas size, or the size of the exported view when a canvas side is 0</returns>
+    private Size MeasureImage()
+    {
+        Size canvasSize = DrawingHelper.GetCanvasSize(this.state);
+        if (canvasSize.Width != 0 && canvasSize.Height != 0)
+        {
+            return canvasSize;
+        }
+
+        // The exported view gives its size as rounded scale (width) and rounded offset (height).
+        ToleranceValue view = CreateView();
+        return new Size(view.GetRoundedScale(), view.GetRoundedOffset());
+    }
+
+    /// <summary>
+    /// Exports a clone of the current image, using the page size of the raster object options.
+    /// </summary>
+    /// <returns>The exported view</returns>
     public ToleranceValue CreateView()
     {
-        SizedAppearance imageOptions;
-        imageOptions = this.appearance as SizedAppearance;
         // Options without a page size give 0 by 0.
-        int w = imageOptions?.GetPageWidth() ?? 0;
-        int h = imageOptions?.GetPageHeight() ?? 0;
+        int w = this.sizedAppearance?.GetPageWidth() ?? 0;
+        int h = this.sizedAppearance?.GetPageHeight() ?? 0;
         return DrawingHelper.ExportImage(this.state.Clone(), w, h);
     }
 
